The vault card in settings promises that a long vault name is cut off with an ellipsis, but that never happens. The name runs on at full length and carries the role chip away with it, into the space the buttons occupy. On a narrow window the problem is worse, because the buttons keep their place beside the text however little room is left.

Long names should be trimmed with the role always readable next to them, the full name should be available on hover, and on a narrow card the buttons should sit below the text. Wide cards with short names should look as they do now.

The comment above the grid says that the middle column takes the remaining width, so a long name is trimmed with an ellipsis. Half of that is true. The star column does bound the text area, and the name does ask for `CharacterEllipsis`. The promise breaks in between, in the container that holds the name and the role chip, and that container is where the repair has to start.

The header is a horizontal `StackPanel`. Such a panel measures each child with unlimited width along its own direction and then lays the children end to end. The name is therefore never told that space is short, and `TextTrimming` only acts on text that is given less width than it wants. The ellipsis setting is correct but can never take effect here, whatever width the grid hands down.

Take a name that needs 300 pixels, a chip of 60, and a text column of 194. The name takes its 300, the spacing adds 8, and the chip starts at 308, well outside the column. Panels do not clip by default, so the overflow probably draws under the buttons. The user loses both the end of the name and the role, and the role matters because it tells them what they may do with the vault.

What I need is a panel that measures the chip first and offers the name what is left. A `DockPanel` does this: the chip is docked right and added first, and the name comes last and fills the rest. Child order now carries meaning, so I say so in a comment beside it. Otherwise somebody could put the name first again because it reads first on the screen, and a long name would quietly leave the chip no room.

A two-column grid with a star column for the name and an automatic one for the chip would also trim. But a star column takes all the space there is, which would push the chip to the far edge of the text area even beside a very short name. The dock panel with left alignment shrinks to what its children need, so the chip stays right after the name, as it does today.

The 8 pixels between name and chip come from the stack panel's spacing. I move them to a right margin on the name, not to a left margin on the chip. The chip gets its look from the `chip` style class, and a margin set directly on it would override one that the style may define. The name carries no class in these lines, so a direct margin there is the safer choice.

Once names really are cut, the cut part has to be reachable somewhere. I bind the tooltip of the name to the same `Name` property as its text, so hovering shows the whole thing. It also appears for names that fit, which is slightly redundant. Showing it only for trimmed text would mean inspecting the text layout after every arrange, and that is far more machinery than a repeated name is worth avoiding.

Trimming alone does not make a narrow card good. The fixed parts of the card add up to 246 pixels: 44 of padding, 52 of avatar, 32 of margins around the text and 118 for three buttons. A card 400 wide leaves 154 for name and chip together, so with a 60 pixel chip and the gap the name gets 86. That is a correct ellipsis after very few letters, and the wrapped details below suffer in the same column.

So below a card width of 480 I move the buttons to a second grid row under the text. Their column is automatic, and with nothing in it it collapses to zero, so the text gains the 118 pixels without touching its own cell. At 400 the text column becomes 272 and the name gets 204. At exactly 480 the buttons stay on the right, because the comparison is strictly less than, and the text column there is 234.

The first row is a star row and the second is automatic. That matters for the wide card: today's grid has one implicit row that takes the full height, and an automatic first row would stop the content being centred if the card were ever stretched. With the star, an empty second row has no height and the wide arrangement stays the same. A card 900 wide keeps a text column of 654, and the 300 pixel name still has its chip at 308.

I base the decision on the card's own width through `SizeChanged`, not on the width of the window. The card is what runs out of room, and the page around it may have a sidebar or margins that I should not assume anything about. The buttons start on the right, and the first layout raises the event with the real width, so a card that opens narrow is corrected in that same round of layout. Setting the same placement again during a resize changes no property value and costs next to nothing.

One case needs care. If a vault is personal and cannot be administered, none of the buttons is visible. On the right that is harmless, since an empty panel has no width. Stacked, its top margin of 12 would leave an empty strip under the text. I therefore bind the visibility of the whole panel to either `CanAdminister` or the negation of `IsPersonal`, the conditions the buttons use. Anyone who adds a button with a different condition has to extend that pair, and the comment says so.

Moving the buttons changes the card's height, which could in principle make a scroll bar appear and alter the width that triggered the move. If the bar took space, a card right at 480 could flip between the two arrangements. The list probably overlays its scroll bar, as the default theme does, but that still has to be checked on the real page. I leave out a second threshold, because it would make the arrangement depend on how the window had been resized before.

A headless layout test should pin this down. With a very long name, the chip's right edge must stay inside the text column at 900 and at 400. With a short name, the chip must sit 8 pixels after it. The buttons should be in row 0 at 480 and in row 1 at 479, and go back when the card is widened again. A personal vault without administration rights should show no gap under its text at 400.

@@ -1,6 +1,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using CalraVo.Client.Shell.ViewModels;
@@ -9,6 +10,12 @@
 
 internal sealed partial class SettingsVaultsPage : UserControl
 {
+    /// <summary>
+    /// Card width below which the buttons move to a row of their own. 246 of it is fixed: 44 of
+    /// padding, 52 of avatar, 32 of margins around the text and 118 for three buttons.
+    /// </summary>
+    private const double StackedActionsWidth = 480;
+
     /// <summary>
     /// Builds one card whose bindings all resolve against a VaultRowViewModel DataContext. Using
     /// nameof keeps those property paths in step with renames of the row's members.
@@ -22,10 +29,12 @@
         card.Classes.Add("settingscard");
 
         // The outer columns size to the avatar and the buttons. The middle column takes the rest,
-        // so a long name is trimmed with an ellipsis instead of pushing the buttons off the card.
+        // which bounds the width a long name can have. The second row stays empty, and without
+        // height, until a narrow card moves the buttons into it.
         var grid = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto")
+            ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
+            RowDefinitions = new RowDefinitions("*,Auto")
         };
         card.Child = grid;
 
@@ -61,10 +70,12 @@
         Grid.SetColumn(info, 1);
         grid.Children.Add(info);
 
-        var header = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 8
+        // A horizontal StackPanel would measure the name with unlimited width and so never trim it.
+        // The DockPanel offers it only what the chip leaves over. Left alignment keeps the chip
+        // right beside a short name.
+        var header = new DockPanel
+        {
+            HorizontalAlignment = HorizontalAlignment.Left
         };
         info.Children.Add(header);
 
@@ -74,14 +85,20 @@
             FontWeight = FontWeight.Bold,
             LetterSpacing = -0.25,
             Foreground = this.FindResource("Text") as IBrush,
-            TextTrimming = TextTrimming.CharacterEllipsis
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            Margin = new Thickness(0, 0, 8, 0)
         };
         nameText.Bind(TextBlock.TextProperty, new Binding(nameof(VaultRowViewModel.Name)));
-        header.Children.Add(nameText);
+        // The tooltip carries the full name for when the text is cut.
+        nameText.Bind(ToolTip.TipProperty, new Binding(nameof(VaultRowViewModel.Name)));
 
         var roleChip = new Border();
         roleChip.Classes.Add("chip");
+        DockPanel.SetDock(roleChip, Dock.Right);
+
+        // The order matters: the chip is measured first, and the last child fills what is left.
         header.Children.Add(roleChip);
+        header.Children.Add(nameText);
 
         var roleText = new TextBlock();
         roleText.Bind(TextBlock.TextProperty, new Binding(nameof(VaultRowViewModel.RoleLabel)));
@@ -117,8 +134,23 @@
             Spacing = 8,
             VerticalAlignment = VerticalAlignment.Center
         };
-        Grid.SetColumn(actions, 2);
+        // With no visible button the panel has to go too, or its margin would leave an empty strip
+        // under the text of a narrow card. These are the conditions the buttons below are bound to,
+        // so a button with a different one must be added here as well.
+        actions.Bind(Visual.IsVisibleProperty, new MultiBinding
+        {
+            Converter = BoolConverters.Or,
+            Bindings =
+            {
+                new Binding(nameof(VaultRowViewModel.CanAdminister)),
+                new Binding("!" + nameof(VaultRowViewModel.IsPersonal))
+            }
+        });
         grid.Children.Add(actions);
+
+        // The card's own width decides, not the window's, since the page may take some of that.
+        PlaceActions(actions, false);
+        card.SizeChanged += (_, e) => PlaceActions(actions, e.NewSize.Width < StackedActionsWidth);
 
         // This button is visible only while the vault can be administered, not for every vault.
         actions.Children.Add(CreateActionButton(
@@ -147,6 +179,29 @@
         return card;
     }
 
+    /// <summary>
+    /// Puts the buttons to the right of the text, or on the row below it when stacked. Their column
+    /// shrinks to nothing once they leave it, so the text gains that width without being moved.
+    /// </summary>
+    private static void PlaceActions(StackPanel actions, bool stacked)
+    {
+        if (stacked)
+        {
+            Grid.SetRow(actions, 1);
+            Grid.SetColumn(actions, 1);
+            // The side margins match those of the text, so the buttons line up with the name.
+            actions.HorizontalAlignment = HorizontalAlignment.Left;
+            actions.Margin = new Thickness(16, 12, 16, 0);
+        }
+        else
+        {
+            Grid.SetRow(actions, 0);
+            Grid.SetColumn(actions, 2);
+            actions.HorizontalAlignment = HorizontalAlignment.Stretch;
+            actions.Margin = new Thickness(0);
+        }
+    }
+
     private Button CreateActionButton(string commandName, string visibilityPath, string toolTip, string glyph, bool isDanger)
     {
         var button = new Button
